When an edge or a vertex changes, the cascade asks every incident edge and semi-edge to update itself, and a caller has no say in which ones. Someone who wants particular edges to keep their present course, such as a route placed by hand, cannot protect them. Let the caller of an edge or vertex cascade give the ids of edges to be kept as they are. Those edges must be neither updated nor reported as touched, including semi-edges reached through a simple edge. Cascades without such ids, and the vertex-list cascade, must behave as they do today.

The cascade is built from traversers, and the header comment gives the division of labour: elements() chooses what to visit, and doAction() updates and records each one. Today the choosing half has no real choice in it. The edge traverser hands over every semi-edge that parentGraph reports for the edge's id, and the vertex traverser simply returns incidentEdges.iterator(). Whatever is incident gets visited.

That matters because a visit is what updates an edge. A caller who knows that one edge should stay where it is can only let the cascade run and then put the old body back, if it remembered to save it. Even then the returned subset would probably still name that edge as touched, so anything that saves or redraws from the subset would treat it as changed. Keeping the edge out of the visit solves both halves at once.

The vertex cascade is two levels deep. For a simple edge, the vertex traverser calls back into the edge cascade and merges the result with replenish. A filter that sits only at the vertex level would protect direct neighbours and still let a protected semi-edge be reached through a simple edge that is updated. So the list of kept ids has to travel with the nested call, and that one call in doAction is the easiest thing to forget.

I give both cascades a further overload with a third argument, keptEdgeIds, and have the existing two-argument forms delegate to it with null. LayoutManagerImpl calls the cascade with just the graph and a vertex, so that shape has to go on compiling and giving the same result. The traversers are public classes with public constructors, so I keep their two-argument constructors too and chain them to the longer ones in the same way.

The filter belongs in elements() rather than doAction(). An early return in doAction() would work as well, but it would blur the split that the header describes, and in the vertex traverser it would sit next to other decisions about the same edge. Choosing the elements up front leaves doAction() alone except for passing the ids on. Both traversers can then share one small helper, leaveOutKeptEdges, instead of each repeating the test.

The helper takes an iterator, because that is what both traversers already have at the point of return. It walks the iterator, copies the elements that are not kept into a new ArrayList in the order they arrive, and returns that list's iterator. When the ids are null or the list is empty, it returns the iterator it was given, so a plain cascade goes through exactly the same object as now. A null iterator also comes back as null, which leaves the handling of that case where it already is.

For the comparison I use GraphUtil.elementHasId inside a loop over the ids. The alternative is contains on the list, which depends on how the id class defines equality. The edge class already asks whether an end has a given id through elementHasId, so using it here gives the same notion of a match. The cost is a nested loop, but I expect the list of kept edges to be short, and the number of edges at one vertex is probably modest too.

Take a vertex V with two simple edges, e1 and e2, where e2 carries the semi-edges s1 and s2, and suppose each update reports a change. Under the present lines the vertex traverser visits e1 and e2, and the nested call for e2 visits s1 and s2. The result holds V, both simple edges and both semi-edges, and every one of those four edges has been asked to update.

Now let the caller pass the ids of e1 and s1. The vertex traverser's elements() yields only e2. The nested cascade receives the same ids, so its own elements() yields only s2. The result holds V, e2 and s2, while e1 and s1 are never asked to update and do not appear. With null or an empty list in the same place, the outcome is the full set from before.

One consequence deserves thought: if e1 is kept, any semi-edges hanging off e1 are not reached through it either. That is right, because e1 has not moved, so nothing attached to it has a reason to follow on its account. A semi-edge that is also incident to V itself still comes up as a direct neighbour, and is updated unless its own id is in the list.

Another is the edge a cascade starts from. If a caller passes an edge and also lists that edge's id as kept, the list applies to what is reached from the edge and not to the edge itself, which stays in the result. The caller named it as the thing that changed, so dropping it would be surprising. Inside a vertex cascade the question does not come up, since a kept simple edge is filtered out before the nested call is made.

Keeping an edge is also a promise the caller takes on. A kept edge retains its body even when the vertex beneath its end has moved away, so it may no longer touch that vertex. I do not try to detect or mend this, because it is precisely what was asked for. The comment on the vertex overload says so plainly, to stop anyone taking the result for a fully attached drawing.

I leave the vertex-list cascade without the option. It takes a list already, and a second list of ids beside it needs its own thought about naming and order of arguments. The known call that motivates this deals with a single vertex. A caller with several vertices can run the new form for each one and merge the subsets. If that turns out to be common, passing the ids on is a small follow-up.

A test should build the V, e1, e2, s1, s2 graph and pin down three things: the two-argument call still returns all of them, the call with the ids of e1 and s1 returns neither and leaves both bodies as they were, and s2 is still updated. The s1 case is the important one, since it fails if the ids are not handed to the nested cascade. A further check on a direct edge cascade, with the starting edge's own id in the list, should find that edge in the result.

@@ -1,7 +1,8 @@
 /*
  * Keeps edges in step with the elements they attach to, by walking outward from a changed edge,
  * vertex or vertex list, asking each incident edge or semi-edge to update itself and gathering
- * everything touched into a GraphSubset tagged by case. Each public overload builds a
+ * everything touched into a GraphSubset tagged by case. An edge or vertex cascade can be given the
+ * ids of edges to keep as they are; those are neither updated nor gathered. A cascade builds a
  * SequenceTraverser subclass: its elements() chooses what to visit and its doAction() updates and
  * records each one. The traverser is handed to GraphElementProcessorUser.process before
  * getResult() is read. The vertex cascade calls back into the edge cascade, so a vertex update
@@ -25,6 +26,16 @@
         /// </summary>
         public static com.tormera.modules.nlayout.graph.GraphSubset cascadeEdgeUpdate(GraphImpl parentGraph, com.tormera.modules.nlayout.graph.SimpleEdge edge)
         {
+            return cascadeEdgeUpdate(parentGraph, edge, null);
+        }
+
+        /// <summary>
+        /// Same cascade, but semi-edges whose GraphElementId is in keptEdgeIds are neither updated
+        /// nor added to the result. The list applies only to what is reached from the edge: the
+        /// edge itself is always part of the result. A null or empty list keeps nothing back.
+        /// </summary>
+        public static com.tormera.modules.nlayout.graph.GraphSubset cascadeEdgeUpdate(GraphImpl parentGraph, com.tormera.modules.nlayout.graph.SimpleEdge edge, java.util.ArrayList keptEdgeIds)
+        {
             if (edge == null)
             {
                 return null;
@@ -32,7 +43,7 @@
 
             // The traverser visits parentGraph's semi-edges incident to this edge's id, so the
             // edge must already be registered in parentGraph for anything to be found.
-            com.tormera.modules.impl.nlayout.graph.processor.SequenceTraverser processor = new EdgeUpdateTraverser(edge, parentGraph);
+            com.tormera.modules.impl.nlayout.graph.processor.SequenceTraverser processor = new EdgeUpdateTraverser(edge, parentGraph, keptEdgeIds);
             com.tormera.modules.impl.nlayout.graph.processor.GraphElementProcessorUser.process(processor);
 
             com.tormera.modules.nlayout.graph.GraphSubset updated = (com.tormera.modules.nlayout.graph.GraphSubset)processor.getResult();
@@ -50,6 +61,17 @@
         /// </summary>
         public static com.tormera.modules.nlayout.graph.GraphSubset cascadeEdgeUpdate(GraphImpl parentGraph, com.tormera.modules.nlayout.graph.Vertex vertex)
         {
+            return cascadeEdgeUpdate(parentGraph, vertex, null);
+        }
+
+        /// <summary>
+        /// Same cascade, but edges whose GraphElementId is in keptEdgeIds are neither updated nor
+        /// added to the result, at either step. Semi-edges are not reached through a kept simple
+        /// edge. A kept edge retains its body even if that no longer meets the vertex. A null or
+        /// empty list keeps nothing back.
+        /// </summary>
+        public static com.tormera.modules.nlayout.graph.GraphSubset cascadeEdgeUpdate(GraphImpl parentGraph, com.tormera.modules.nlayout.graph.Vertex vertex, java.util.ArrayList keptEdgeIds)
+        {
             Debug.logMe("\ncascadeEdgeUpdate(v) - called for vertex = \n " + vertex, false);
             
             if (vertex == null)
@@ -59,7 +81,7 @@
 
             // Result of the traverser holds edges and semi-edges only; the vertex is added
             // afterwards so it sits under its own case.
-            com.tormera.modules.impl.nlayout.graph.processor.SequenceTraverser processor = new VertexUpdateTraverser(vertex, parentGraph);
+            com.tormera.modules.impl.nlayout.graph.processor.SequenceTraverser processor = new VertexUpdateTraverser(vertex, parentGraph, keptEdgeIds);
             com.tormera.modules.impl.nlayout.graph.processor.GraphElementProcessorUser.process(processor);
 
             com.tormera.modules.nlayout.graph.GraphSubset updated = (com.tormera.modules.nlayout.graph.GraphSubset)processor.getResult();
@@ -185,19 +207,28 @@
             }
 
             /// <summary>
-            /// Visits the semi-edges parentGraph reports as incident to the cascading edge's id.
+            /// Visits the semi-edges parentGraph reports as incident to the cascading edge's id,
+            /// except those the caller wants kept.
             /// </summary>
             public override java.util.Iterator elements()
             {
-                return com.tormera.modules.impl.nlayout.util.operation.CollectionUtil.getIterator(parentGraph.getIncidentSemiEdges(edge.getId()));
+                return CascadeUpdater.leaveOutKeptEdges(
+                        com.tormera.modules.impl.nlayout.util.operation.CollectionUtil.getIterator(parentGraph.getIncidentSemiEdges(edge.getId())), keptEdgeIds);
             }
 
             private com.tormera.modules.nlayout.graph.GraphSubset result;
             [com.ms.vjsharp.cor.JavaFlags(16)] public readonly com.tormera.modules.nlayout.graph.SimpleEdge edge;
             [com.ms.vjsharp.cor.JavaFlags(16)] public readonly GraphImpl parentGraph;
+            private readonly java.util.ArrayList keptEdgeIds;
 
             public EdgeUpdateTraverser(com.tormera.modules.nlayout.graph.SimpleEdge edge, GraphImpl parentGraph)
-            {
+                : this(edge, parentGraph, null)
+            {
+            }
+
+            public EdgeUpdateTraverser(com.tormera.modules.nlayout.graph.SimpleEdge edge, GraphImpl parentGraph, java.util.ArrayList keptEdgeIds)
+            {
+                this.keptEdgeIds = keptEdgeIds;
                 this.edge = edge;
                 this.parentGraph = parentGraph;
                 result = new GraphSubsetImpl();
@@ -230,7 +261,7 @@
                 // replenish merges that in. Other edges are recorded as semi-edges.
                 if (eLement is com.tormera.modules.nlayout.graph.SimpleEdge)
                 {
-                    result.replenish(CascadeUpdater.cascadeEdgeUpdate(parentGraph, (com.tormera.modules.nlayout.graph.SimpleEdge)eLement));
+                    result.replenish(CascadeUpdater.cascadeEdgeUpdate(parentGraph, (com.tormera.modules.nlayout.graph.SimpleEdge)eLement, keptEdgeIds));
                 }
                 else
                 {
@@ -254,19 +285,65 @@
                 }
                 Debug.logMe("cascadeEdgeUpdate(v) - incEdges = \n " + incidentEdges, false);
                 
-                return incidentEdges.iterator();
+                return CascadeUpdater.leaveOutKeptEdges(incidentEdges.iterator(), keptEdgeIds);
             }
 
             private GraphSubsetImpl result;
             [com.ms.vjsharp.cor.JavaFlags(16)] public readonly GraphImpl parentGraph;
             [com.ms.vjsharp.cor.JavaFlags(16)] public readonly com.tormera.modules.nlayout.graph.Vertex vertex;
+            private readonly java.util.ArrayList keptEdgeIds;
 
             public VertexUpdateTraverser(com.tormera.modules.nlayout.graph.Vertex vertex, GraphImpl parentGraph)
+                : this(vertex, parentGraph, null)
+            {
+            }
+
+            public VertexUpdateTraverser(com.tormera.modules.nlayout.graph.Vertex vertex, GraphImpl parentGraph, java.util.ArrayList keptEdgeIds)
             {
                 this.vertex = vertex;
                 this.parentGraph = parentGraph;
+                this.keptEdgeIds = keptEdgeIds;
                 result = new GraphSubsetImpl();
             }
+        }
+
+        /// <summary>
+        /// Gives the edges to visit, in their own order, without those whose id is in keptEdgeIds.
+        /// With nothing to keep, the iterator passed in is returned as it is, null included.
+        /// </summary>
+        private static java.util.Iterator leaveOutKeptEdges(java.util.Iterator edges, java.util.ArrayList keptEdgeIds)
+        {
+            if (edges == null || keptEdgeIds == null || keptEdgeIds.isEmpty())
+            {
+                return edges;
+            }
+
+            java.util.ArrayList edgesToVisit = new java.util.ArrayList();
+
+            while (edges.hasNext())
+            {
+                com.tormera.modules.nlayout.graph.GraphElement candidate = (com.tormera.modules.nlayout.graph.GraphElement)edges.next();
+
+                if (!isKept(candidate, keptEdgeIds))
+                {
+                    edgesToVisit.add(candidate);
+                }
+            }
+
+            return edgesToVisit.iterator();
+        }
+
+        private static bool isKept(com.tormera.modules.nlayout.graph.GraphElement element, java.util.ArrayList keptEdgeIds)
+        {
+            for (int i = 0; i < keptEdgeIds.size(); i++)
+            {
+                if (GraphUtil.elementHasId(element, (com.tormera.modules.nlayout.identification.GraphElementId)keptEdgeIds.get(i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
